A Gradle build file nested several folders deep ignores a wrapper in a folder between its own and the project root, so its environment comes from the root wrapper or the default. The nearest enclosing wrapper should decide, so such builds get a fitting JDK.

GetGradleJdk looks for gradle-wrapper.properties in exactly two folders: the build file's own and the project root. That covers a single build at the root and a standalone build one folder down, but not a multi-module build that itself lives in a subfolder. There the wrapper sits beside the build's top folder, while the module's build file is deeper, so the folder that matters is neither of the two candidates.

Take a project at /work with the build file android/app/build.gradle and a wrapper under /work/android that names Gradle 9.1. The present code tries /work/android/app and /work, finds nothing, and falls to the default meant for projects with no wrapper at all. If /work also holds a wrapper for an older Gradle, that one wins instead, which is just as wrong. Trying /work/android/app, then /work/android, then /work finds the 9.1 wrapper, and a version of 9.1 matches no bound and gets JDK 25.

I want the candidates to be every folder from the build file's own up to the root, nearest first. Adding only the parent folder as a third candidate would fix this example and fail again for a module one level deeper. Searching downwards for any wrapper in the project could pick one from an unrelated build. Walking up keeps the existing rule that the first existing file wins, and FirstOrDefault still stops the walk as soon as it finds one.

The walk repeats GetDirectoryName until it gives null or an empty string, then yields the empty string once for the project root. A build file at the root therefore produces a single candidate where it used to produce the same path twice, and one in a direct subfolder keeps its two candidates in the same order. This relies on build file paths being relative to the project, which is probably so given how they are combined with projectPath. Tests should pin the intermediate wrapper being found, its precedence over a root wrapper, and a wrapper in the module's own folder still beating both.

@@ -93,9 +93,9 @@
 
     private ExecutionEnvironment GetGradleJdk(string projectPath, string buildFile)
     {
-        // The build file's own folder is checked before the project root, and the first wrapper
-        // file that exists wins; for a build file at the root, both candidates are the same path.
-        var wrapper = new[] { _fileSystem.Path.GetDirectoryName(buildFile) ?? string.Empty, string.Empty }
+        // The nearest wrapper file wins: the build file's own folder is checked first, then each
+        // folder above it, and the project root last.
+        var wrapper = GetFoldersUpToRoot(buildFile)
             .Select(folder => _fileSystem.Path.Combine(projectPath, folder, "gradle", "wrapper", "gradle-wrapper.properties"))
             .FirstOrDefault(_fileSystem.File.Exists);
         // Match.Empty never succeeds, so a project with no wrapper file falls to the same default
@@ -114,4 +114,20 @@
         // 25.
         return GradleJdks.FirstOrDefault(jdk => version < jdk.Below).Environment ?? GradleJdk25.Instance;
     }
+
+    /// <summary>
+    /// The build file's folder and each folder above it, nearest first. The project root comes
+    /// last, as an empty string.
+    /// </summary>
+    private IEnumerable<string> GetFoldersUpToRoot(string buildFile)
+    {
+        var folder = _fileSystem.Path.GetDirectoryName(buildFile);
+        while (!string.IsNullOrEmpty(folder))
+        {
+            yield return folder;
+            folder = _fileSystem.Path.GetDirectoryName(folder);
+        }
+
+        yield return string.Empty;
+    }
 }
